The car data asset's file locations and its per-entry lookups are duplicated, which makes the loader hard to read and easy to break. The resource path of the JSON asset is spelled out in both the load and the update routines, and the on-disk path is repeated in the existence check and in the write. Inside the load loop, every one of the twenty fields repeats the same key lookup. If the asset is renamed or moved, several literals have to change together. The goal is one place for each path and a load loop that finds each entry once, with identical behaviour and output.

LoadValues and UpdateValues both fetch the text asset through Resources.Load with the literal "Android/car_data_dpt_android_1_1". UpdateValues then builds the disk path System.Environment.CurrentDirectory plus "/Assets/UIAssets/Resources/Android/car_data_dpt_android_1_1.json" twice, once for File.Exists and once for File.WriteAllText. That makes four copies of the asset name and two copies of the full path. If someone renames the asset, or moves it to another platform folder, one copy can easily be missed. The check could then pass for one path while the write goes to another, or the load could read a file that the update never saves.

The load loop has a second kind of repetition. Each of its twenty field reads begins with jsonNode [i.ToString ()], so every iteration formats the same integer and looks up the same key twenty times before it reaches the field. The field names are what actually differ between lines, and the repeated prefix buries them.

For the paths I want two private constants at the top of the class, one for the Resources path and one for the path relative to the working directory. In UpdateValues I join the working directory and the relative path into a single local before the File.Exists check, so the check and the write cannot refer to different files. The constants are const, not serialized fields. They do not appear in the inspector, they do not change the asset's saved fields, and they do not go through OnValidate, so the CarData asset that the garage loads with Resources.Load<CarData> keeps its current shape. The existing comment about writing only when the file already exists under the working directory stays accurate.

For the load loop I take the entry node once per iteration into a local and read every field from it. Reading is safe to cache this way. The loop only visits the keys "1" up to Count-2. A missing field read from an entry behaves the same whether the entry came from a local or from a fresh indexer call, because each read only produces a default value and never writes anything back into the tree. I also fold the declaration and construction of temp into one statement.

The write loop in UpdateValues looks like an obvious candidate for the same treatment, but I am leaving it as it is on purpose. When cardata holds more cars than the file has numbered entries, jsonNode [key] for a missing key probably returns a lazily created placeholder rather than a real object. Today each assignment looks the key up again, so after the first write it finds the object that write created. If I cached the placeholder, every later field assignment could go through that stale placeholder and replace the new entry each time, leaving only the last field. That would be a silent change to the saved file, which a refactor must not cause. The bounds, the position-to-key mapping and the field writes in that loop therefore stay unchanged.

Nothing else changes. The loop bounds stay i from 1 while i < jsonNode.Count - 1, and the colour parsing through CarDynamicData.hexToColor is the same. The stable sort on _CarNumbInGarage still runs after the loop, and the indented ToString (2) output and the "Json Updated" log are unchanged. Take a top-level object with 12 entries. Before and after, keys "1" to "10" are read, ten cars are added, and the list is sorted by garage number. For the car at key "3", the old code formatted "3" and looked it up twenty times, while the new code does it once and reads the same twenty values. For UpdateValues, suppose the working directory is a project root containing the file. The old check and write each built root plus the relative path, and the new code builds that same string once and uses it for both. Either way, the file is written only if it exists.

A test should load the asset once and compare every field of every car with the values of the corresponding numbered entry, including the four palette colours. Running UpdateValues straight after LoadValues with no edits should produce the same text as the old code, compared against a copy of the file. One more case is worth pinning down: a list longer than the file's entries should still get complete new entries under the next keys, which protects the decision not to cache nodes in the write loop.

@@ -13,6 +13,10 @@
 [CreateAssetMenu(menuName = "CarData")]
 public class CarData : ScriptableObject {
 
+	// Resources path of the car data asset, and its file path relative to the working directory.
+	const string CarDataResourcePath = "Android/car_data_dpt_android_1_1";
+	const string CarDataFilePath = "/Assets/UIAssets/Resources/Android/car_data_dpt_android_1_1.json";
+
 	public bool isGaragePreview;
 
 	/// <summary>
@@ -26,37 +30,37 @@
 		// Clearing first keeps a second load from appending duplicate cars.
 		cardata.Clear ();
 
-		TextAsset textAsset = (TextAsset)Resources.Load ("Android/car_data_dpt_android_1_1" , typeof(TextAsset));
+		TextAsset textAsset = (TextAsset)Resources.Load (CarDataResourcePath , typeof(TextAsset));
 		JSONNode jsonNode = JSON.Parse (textAsset.text);
 
 		// Entries are read by the string keys "1" up to Count-2, so a top-level object with 12
 		// entries has keys "1" to "10" loaded; no other key is read.
 		for (int i = 1; i < jsonNode.Count - 1; i++) {  
-			_DynamicCarProperties temp;
-			temp = new _DynamicCarProperties();
+			JSONNode entry = jsonNode [i.ToString ()];
+			_DynamicCarProperties temp = new _DynamicCarProperties();
 
-			temp._CarName = (string)jsonNode [i.ToString ()]["CarName"];
-			temp._CarAssetName = (string)jsonNode [i.ToString ()]["CarAssetName"];
-			temp._CarNumbInGarage = jsonNode [i.ToString ()]["CarNumbInGarage"].AsInt;
-			temp._Health = jsonNode [i.ToString ()]["Health"].AsInt;
-			temp._Speed = jsonNode [i.ToString ()]["Speed"].AsInt;
-			temp.CarPayOff = jsonNode [i.ToString ()]["CarPayoff"].AsInt;
-			temp._CarType = (string)jsonNode[i.ToString ()]["CarType"];
-			temp._ColorOption = (string)jsonNode[i.ToString ()]["ColorOption"];
+			temp._CarName = (string)entry ["CarName"];
+			temp._CarAssetName = (string)entry ["CarAssetName"];
+			temp._CarNumbInGarage = entry ["CarNumbInGarage"].AsInt;
+			temp._Health = entry ["Health"].AsInt;
+			temp._Speed = entry ["Speed"].AsInt;
+			temp.CarPayOff = entry ["CarPayoff"].AsInt;
+			temp._CarType = (string)entry ["CarType"];
+			temp._ColorOption = (string)entry ["ColorOption"];
 			// UpdateValues writes these colours back with ColorUtility.ToHtmlStringRGBA, as
 			// RRGGBBAA hex text with no leading '#'.
-			temp._PalleteColor_1 = CarDynamicData.hexToColor ((string)jsonNode [i.ToString ()]["PalleteColor_1"]);
-			temp._PalleteColor_2 = CarDynamicData.hexToColor ((string)jsonNode [i.ToString ()]["PalleteColor_2"]);
-			temp._PalleteColor_3 = CarDynamicData.hexToColor ((string)jsonNode [i.ToString ()]["PalleteColor_3"]);
-			temp._PalleteColor_4 = CarDynamicData.hexToColor ((string)jsonNode [i.ToString ()]["PalleteColor_4"]);
-			temp._SelectedColor = jsonNode [i.ToString ()]["SelectedColor"].AsInt;
-			temp._IsCarUnlocked = jsonNode [i.ToString ()]["IsCarUnlocked"].AsBool;
-			temp._UnlockByCoin = jsonNode [i.ToString ()]["UnlockByCoin"].AsBool;
-			temp._UnlockByIAP = jsonNode [i.ToString ()]["UnlockByIAP"].AsBool;
-			temp._IAP_id = (string)jsonNode [i.ToString ()]["IAP_id"];
-			temp._IAPValue = (string)jsonNode [i.ToString ()]["IAPValue"];
-			temp._CoinValue = jsonNode [i.ToString ()]["CoinValue"].AsInt;
-			temp._IsAssetBundle = jsonNode[i.ToString ()]["IsAssetBundle"].AsBool;
+			temp._PalleteColor_1 = CarDynamicData.hexToColor ((string)entry ["PalleteColor_1"]);
+			temp._PalleteColor_2 = CarDynamicData.hexToColor ((string)entry ["PalleteColor_2"]);
+			temp._PalleteColor_3 = CarDynamicData.hexToColor ((string)entry ["PalleteColor_3"]);
+			temp._PalleteColor_4 = CarDynamicData.hexToColor ((string)entry ["PalleteColor_4"]);
+			temp._SelectedColor = entry ["SelectedColor"].AsInt;
+			temp._IsCarUnlocked = entry ["IsCarUnlocked"].AsBool;
+			temp._UnlockByCoin = entry ["UnlockByCoin"].AsBool;
+			temp._UnlockByIAP = entry ["UnlockByIAP"].AsBool;
+			temp._IAP_id = (string)entry ["IAP_id"];
+			temp._IAPValue = (string)entry ["IAPValue"];
+			temp._CoinValue = entry ["CoinValue"].AsInt;
+			temp._IsAssetBundle = entry ["IsAssetBundle"].AsBool;
 			cardata.Add(temp);
 		}
 
@@ -70,7 +74,7 @@
 
 		// The asset is parsed again so that keys the loop does not touch keep their current values
 		// in the saved text.
-		TextAsset textAsset = (TextAsset)Resources.Load ("Android/car_data_dpt_android_1_1" , typeof(TextAsset));
+		TextAsset textAsset = (TextAsset)Resources.Load (CarDataResourcePath , typeof(TextAsset));
 
 		JSONNode jsonNode = JSON.Parse (textAsset.text);
 
@@ -101,8 +105,9 @@
 
 		// The file is written only if it already exists at this path under the working directory,
 		// and ToString(2) indents the output; the log below prints either way.
-		if (System.IO.File.Exists (System.Environment.CurrentDirectory + "/Assets/UIAssets/Resources/Android/car_data_dpt_android_1_1.json")) {
-			System.IO.File.WriteAllText (System.Environment.CurrentDirectory + "/Assets/UIAssets/Resources/Android/car_data_dpt_android_1_1.json", jsonNode.ToString (2));
+		string filePath = System.Environment.CurrentDirectory + CarDataFilePath;
+		if (System.IO.File.Exists (filePath)) {
+			System.IO.File.WriteAllText (filePath, jsonNode.ToString (2));
 		}
 
 		Debug.Log ("Json Updated");
